Restoring a building block from serialized data only works when every mass is stored as a double. If the average, monoisotopic or nominal mass arrives as an integer, a decimal, a single, or a number written as text, construction fails with an InvalidCastException and the whole building block is lost, although the value is perfectly usable. Nominal masses are whole numbers, so this is easy to run into. Accept any such numeric value for all three masses, reading text the same way regardless of the machine's regional settings. Null must still mean no mass, values that are not numbers must still be refused as today, and what we write must not change.

The serialization constructor picks entries by name and assigns each mass with a direct cast, `(double?) entry.Value`. Because `entry.Value` is typed as object, that cast is an unboxing and not a numeric conversion. It succeeds for a boxed double and for null, and for nothing else. The comment beside the average mass says as much: a value of another numeric type would throw InvalidCastException. The limitation is known, but it sits in the one place where data written by someone else enters the object.

The nominal mass shows the weakness best. It is a whole number by nature, so a producer that fills the SerializationInfo by hand, or a formatter that picks the narrowest type, can quite reasonably supply an int. Take an entry named "NominalMass" holding the boxed int 57. Under the present line the unboxing throws, and since it happens inside the constructor, the caller gets no building block at all, not even one with that single field left empty. With the new line the same entry yields 57.0.

The second input worth following is text. A text-based source may hand over "57.0519" as a string for "AverageMass". Today that is the same InvalidCastException as for the integer. Afterwards the string is parsed with the invariant culture and the field becomes 57.0519, on a German machine just as on an American one. That culture point matters, because a parse that follows the current culture could read the full stop as a group separator and silently produce a mass that is wrong by orders of magnitude.

This path is in real use: the factory for building blocks passes a SerializationInfo straight to this constructor with a fresh StreamingContext. The context therefore carries no hint about where the data comes from, and I cannot make tolerance depend on it. The value itself has to tell me what it is, which is why I decide on its type code.

I put the conversion into one private static method, `ToMass`, and let all three mass branches call it. The three casts are identical today and have the same fault, so repairing only the nominal mass would leave the other two failing on the same kind of data. One method also gives the rules for what counts as a mass a single home, instead of three copies that can drift apart.

The obvious shorter route is to call `Convert.ToDouble` on whatever arrives. I reject it because it is too generous in exactly the wrong places. It turns null into 0, so an unknown mass would become a mass of zero, which is a false statement about a molecule. It turns the boolean true into 1. For strings it permits group separators, so "57,0519" read with the invariant culture would come out as 570519. Each of these replaces a clear failure or a clear absence with a plausible-looking wrong number.

The other candidate is `GetDouble` on the SerializationInfo, which converts through the formatter's converter. It returns a plain double, so it has no way to express an empty mass, and the writing side does store null for one. I would need a separate null check for each entry and would be handing the conversion rules to whichever converter the caller supplied. Working on `entry.Value` inside the existing branches keeps the rules here and fits how the neighbouring string fields are read.

So `ToMass` switches on `Convert.GetTypeCode(value)`. The integer types, Single and Decimal go through `Convert.ToDouble`, where the type is already known to be a number and none of the surprises above can occur. Strings go through `double.TryParse` with `NumberStyles.Float`, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Under that style "57,0519" does not parse.

Everything else falls through to the very cast that is used now. This is deliberate: null has the type code Empty, reaches the cast and becomes an empty `double?`; a boxed double reaches it and is unboxed unchanged; a boolean, a date or an unparsable string reaches it and throws InvalidCastException just as before. I do not have to invent a new exception or message, and a caller that already catches this failure keeps catching the same type.

Some edges deserve a conscious decision. An empty string is not treated as null; it does not parse, so it is refused, because guessing that blank means unknown goes further than the need. The text "NaN" does parse under the invariant culture, but a stored double NaN is accepted today as well, so text gains no special power. An enum reports the code of its underlying integer and would therefore be converted; that is harmless and not worth a separate check.

Precision is the other edge. A Single is widened exactly, so 57.5f gives 57.5, while 57.0519f gives the nearest single-precision value, roughly 57.051899, and not 57.0519. I could round it to the digits the writer probably meant, but that would be inventing data, and I prefer to carry the stored value faithfully. A Decimal of 57.0519 becomes the double 57.0519, the closest double to that number.

The writing side stays as it is. `GetObjectData` adds each mass under the same key and with the same value, so data written afterwards still holds a double or null, and a reader that only understands those keeps working. I do want the comment there to say that the stored type is meant to stay double, since the new tolerance on reading might otherwise tempt someone to write a different type and break stricter readers on the other end of a transfer.

Two pieces of documentation have to move with the behaviour. The remark next to the average mass about other numeric types throwing becomes false, so it is replaced by one that describes the conversion. The constructor's documentation mentions ArgumentNullException next to the signature, and it should now also state which mass values are accepted and that InvalidCastException is what a caller gets for the rest. The parsing needs `System.Globalization` for `CultureInfo` and `NumberStyles`, which is the only new import.

Tests should fill a SerializationInfo by hand and build the object from it. I would pin the int 57, the decimal 57.0519 and the text "57.0519" for each of the three mass names, with the text case run under a culture that uses a decimal comma. Then a null entry must give an empty mass and not zero, and the values true, "57,0519" and "" must each throw InvalidCastException. A final round trip through `GetObjectData` should confirm that a mass read from an int is written back as a double.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -50,6 +51,14 @@
   /// <exception cref="ArgumentNullException">
   /// The <paramref name="info"/> parameter is a null reference (Nothing in Visual Basic).
   /// </exception>
+  /// <exception cref="InvalidCastException">
+  /// A mass entry holds a value that is neither null nor a number, or another entry holds a value
+  /// that is not a string.
+  /// </exception>
+  /// <remarks>
+  /// The average, monoisotopic and nominal mass may be stored as any built-in numeric type, or as
+  /// text in the invariant culture (for example "57.0519"). A null entry leaves the mass empty.
+  /// </remarks>
   public BuildingBlock(SerializationInfo info, StreamingContext context)
   {
    if (info == null)
@@ -68,9 +77,9 @@
     }
     if ("AverageMass" == entry.Name)
     {
-     // The cast to double? accepts a stored null as well as a boxed double; a value of another
-     // numeric type would throw InvalidCastException.
-     averageMass = (double?) entry.Value;
+     // A plain cast to double? would only accept null or a boxed double; ToMass also converts the
+     // other numeric types and numbers stored as text.
+     averageMass = ToMass(entry.Value);
      continue;
     }
     if ("CategoryName" == entry.Name)
@@ -90,12 +99,13 @@
     }
     if ("MonoisotopicMass" == entry.Name)
     {
-     monoisotopicMass = (double?) entry.Value;
+     monoisotopicMass = ToMass(entry.Value);
      continue;
     }
     if ("NominalMass" == entry.Name)
     {
-     nominalMass = (double?) entry.Value;
+     // A nominal mass is a whole number, so it may well have been stored as an integer.
+     nominalMass = ToMass(entry.Value);
      continue;
     }
     if ("SingleLetterCode" == entry.Name)
@@ -104,6 +114,48 @@
      continue;
     }
    }
+  }
+
+  /// <summary>
+  /// Converts the value of a serialized mass entry to a mass.
+  /// </summary>
+  /// <param name="value">The stored value: null, a number of any built-in numeric type, or a number as text.</param>
+  /// <returns>The mass, or null if <paramref name="value"/> is null.</returns>
+  /// <exception cref="InvalidCastException">
+  /// The <paramref name="value"/> parameter is neither null nor a number.
+  /// </exception>
+  /// <remarks>
+  /// Convert.ToDouble is not used for every value, because it would turn null into a mass of 0 and
+  /// true into a mass of 1, and would skip over group separators in text.
+  /// </remarks>
+  private static double? ToMass(object value)
+  {
+   switch (Convert.GetTypeCode(value))
+   {
+    case TypeCode.SByte:
+    case TypeCode.Byte:
+    case TypeCode.Int16:
+    case TypeCode.UInt16:
+    case TypeCode.Int32:
+    case TypeCode.UInt32:
+    case TypeCode.Int64:
+    case TypeCode.UInt64:
+    case TypeCode.Single:
+    case TypeCode.Decimal:
+     return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+    case TypeCode.String:
+     // The invariant culture keeps the result independent of the regional settings of the machine.
+     // NumberStyles.Float allows no group separators, so "57,0519" is refused, not misread.
+     double parsedMass;
+     if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedMass))
+      return parsedMass;
+     break;
+   }
+
+   // Null becomes an empty mass and a boxed double is taken as it is. Anything else that gets here
+   // is not a number, and the cast throws InvalidCastException.
+   return (double?) value;
   }
 
   /// <summary>
@@ -128,6 +180,8 @@
    // must change together.
    info.AddValue("Abbreviation", abbreviation);
    // A null mass is stored as null, and the reading side turns it back into an empty double?.
+   // Any other mass is always stored as a double. Reading accepts more types than that, but the
+   // stored type must stay as it is for readers that only expect a double.
    info.AddValue("AverageMass", averageMass);
    info.AddValue("CategoryName", categoryName);
    info.AddValue("FullName", fullName);
